The Time Delta text of the Get Persistent Time node is wrong once the stored time is a day or more away from the target. Whole days vanish: a time 26 hours ahead reads as two hours, and a time exactly one day in the past reads "00:00:00" without even a minus sign, while the Hours output of the same call is right. Time Delta should count days as hours and keep its sign, so the text and the numbers agree. Differences under a day must read as they do now. The tooltips for Time Delta, Hours, Minutes and Seconds should explain how the values fit together.

The node subtracts the target time from the persisted time and describes the resulting span twice: once as text in timeDifferential, and once as the integers hours, minutes and seconds. The two descriptions do not follow the same rule. The integer hours are computed as span.Hours plus span.Days times 24, so days are folded in. The text is built from span.Hours alone, and TimeSpan.Hours is only the part left after whole days are taken out, so it never goes beyond 23 in either direction.

The existing comment admits that days are left out of the string and gives -26:03:04 printing as "-02:03:04". I treat that as a description of a defect and not as a feature. Nothing in the string hints that something is missing, so a reader has no way to tell two hours from twenty-six, and a second output of the same call contradicts it. For a value that probably ends up on screen as a countdown or an elapsed time, that is misleading in exactly the cases where the wait is longest.

There is a second symptom with the same cause. The sign test looks at span.Hours, span.Minutes and span.Seconds, and relies on all parts sharing the sign of the whole span. That premise is true, but the list of parts is incomplete. For a span of exactly minus one day, only Days is below zero and the other three are all zero, so isNegative comes out false. The text is then "00:00:00", which claims no difference at all, while hours is -24.

Two inputs show the change. Take a persisted time one day, two hours, three minutes and four seconds after the target. Today the text is "02:03:04" and the integers are 26, 3 and 4; with the days counted in, the text becomes "26:03:04" and the integers stay put. Take the persisted time exactly one day before the target: today the text is "00:00:00" beside an hours value of -24, and afterwards it is "-24:00:00" beside the same -24.

I could fix the text by adding the day term to the format call and to the sign test in place, but that leaves the same sum written out three times, which is how the string and the integer drifted apart to begin with. I prefer one small helper, GetWholeHours, that owns the rule, used both for the hours output and by the text. A second helper, FormatDifferential, holds the sign test and the format strings. Both are private and static, since they depend only on the span and should not widen what the node offers publicly.

Another route is to put a separate day field into the text, something like the "1.02:03:04" that TimeSpan.ToString produces. I reject that because the comment on the output promises hh:mm:ss, and a fourth field would change the shape of the string for anyone who splits it on colons or lays it out in a fixed pattern. Letting the hours run past 23 keeps three fields and matches what the Hours output already does. Casting TotalHours to an integer would also give the whole hours, but it goes through a double for no benefit when the integer parts are at hand.

The sign deserves some care. Testing span.Ticks below zero looks simpler and would catch the full-day case, but it changes small differences: a persisted time a fraction of a second before the target would turn from "00:00:00" into "-00:00:00". That sort of tiny negative span is probably common when a time is compared with the clock moments after it was taken. So I keep testing the printed parts, with the whole hours in place of the bare hour part. A minus then appears only when at least one printed figure is not zero.

Spans shorter than a day give the same text as before, because the day term is zero and the format strings are unchanged. Wider values need no extra handling: the 00 specifier is a minimum width, so a span of 100 hours and five minutes prints "100:05:00" where it prints "04:05:00" today. The int range is not a concern either, since even the full range of DateTime amounts to well under a hundred million hours.

The branch for a missing PersistentData instance produces its text with TimeSpan.Zero.ToString(), and a comment there notes that it happens to match the shape of the other string. I route it through FormatDifferential as well. The result is still "00:00:00", but the match now follows from shared code and not from a coincidence between two formatters.

The tooltips need to follow. The one for Time Delta mentions only the current time, although the span is measured against targetTime, and says nothing about the form of the text. The ones for Minutes and Seconds say the differential is given in minutes or in seconds, which reads like a total, whereas the code hands out span.Minutes and span.Seconds, the remainders. I reword these so that someone wiring the node can see that the three numbers and the text are one breakdown, and I put the same contract in a summary on In. The friendly names and the parameter list stay as they are.

On compatibility, the only computed result that moves is the Time Delta text for differences of a day or more. The assignment of span.Ticks to offset is untouched, as are the values in hours, minutes and seconds. FreeCoins and NotificationHandler read InPast and InFuture from their nodes, and those probably rest on that offset. Whether some graph parses the text and expects an hour figure below 24 still has to be checked.

A test should pin the text and the three integers together for the same span, since their agreement is the point. Useful spans are 26:03:04 in both directions, exactly one day in both directions, 23:59:59 as the last value under the boundary, and one above 99 hours. It should also fix that half a second in the past still prints "00:00:00" with no minus, and that the branch without an instance gives the same string.

@@ -24,6 +24,40 @@
 	
 	public bool Out { get { return true; } }
 	
+	/// <summary>
+	/// Whole hours in the span, with its days counted as 24 hours each. Carries the sign of the span;
+	/// minutes and seconds are not rounded in.
+	/// </summary>
+	private static int GetWholeHours(TimeSpan span)
+	{
+		return span.Hours + (span.Days * 24);
+	}
+	
+	/// <summary>
+	/// Formats the span as hh:mm:ss with a leading minus when it is negative. The hours run past 23
+	/// instead of dropping whole days, so one day and two hours prints "26:00:00".
+	/// </summary>
+	private static string FormatDifferential(TimeSpan span)
+	{
+		int wholeHours = GetWholeHours(span);
+		int minutes = span.Minutes;
+		int seconds = span.Seconds;
+		
+		// All TimeSpan parts share the sign of the whole span, so any negative part marks it
+		// negative. The hours have to include the days here: exactly one day ago has no other part
+		// below zero. Less than a second ago has none at all and prints "00:00:00" with no minus.
+		bool isNegative = wholeHours < 0 || minutes < 0 || seconds < 0;
+		string format = isNegative ? "-{0:00}:{1:00}:{2:00}" : "{0:00}:{1:00}:{2:00}";
+		return string.Format(format, Math.Abs(wholeHours), Math.Abs(minutes), Math.Abs(seconds));
+	}
+	
+	/// <summary>
+	/// Reads the stored time and measures it against the target time, or against now when no valid
+	/// target is given. Time Delta, Hours, Minutes and Seconds all describe that one span in the same
+	/// way: days are counted as hours, and Minutes and Seconds are what is left after the whole hours.
+	/// A stored time one day, two hours, three minutes and four seconds before the target gives
+	/// "-26:03:04" with -26, -3 and -4.
+	/// </summary>
 	public void In( 
 			// Name of the key of the data to retrieve.
 			[FriendlyNameAttribute("Key", "The string Key associated with the desired data.")]
@@ -49,20 +83,21 @@
 			[DefaultValue("hh:mm:ss")]
 			[FriendlyNameAttribute("Time Format", "The Time format string. Must be a supported System.DateTime string. Examples:\nd: 6/15/2008 \nD: Sunday, June 15, 2008 \nf: Sunday, June 15, 2008 9:15 PM \nF: Sunday, June 15, 2008 9:15:07 PM \ng: 6/15/2008 9:15 PM \nG: 6/15/2008 9:15:07 PM \nm: June 15 \no: 2008-06-15T21:15:07.0000000 \nR: Sun, 15 Jun 2008 21:15:07 GMT \ns: 2008-06-15T21:15:07 \nt: 9:15 PM \nT: 9:15:07 PM \nu: 2008-06-15 21:15:07Z \nU: Monday, June 16, 2008 4:15:07 AM \ny: June, 2008 \n \n'h:mm:ss.ff t': 9:15:07.00 P \n'd MMM yyyy': 15 Jun 2008 \n'HH:mm:ss.f': 21:15:07.0  \n'dd MMM HH:mm:ss': 15 Jun 21:15:07 \n'HH:mm:ss.ffffzzz': 21:15:07.0000-07:00")]
 			string timeFormat,
-			// Outputs the string with the time differential (hh:mm:ss) from the target date/time (relative)
-			[FriendlyNameAttribute("Time Delta", "Outputs the delta of the time associated with the Key to the current time.")]
+			// Outputs the string with the time differential (hh:mm:ss) from the target date/time (relative).
+			// Days are counted as hours, so the hours can go past 23.
+			[FriendlyNameAttribute("Time Delta", "Outputs the delta of the time associated with the Key to the Target Date/Time (or to the current time if no valid target is specified) as hh:mm:ss. Days are counted as hours, so the hours can go past 23. Starts with a minus sign if the time is before the target.")]
 			out string timeDifferential,
-			// Outputs the hours difference
-			[FriendlyNameAttribute("Hours", "(optional) Outputs to time differential to the value associated with Key in hours.")]
+			// Outputs the whole hours of the difference, days included
+			[FriendlyNameAttribute("Hours", "(optional) Outputs the whole hours of the time differential to the value associated with Key. Days are counted as hours, as in Time Delta.")]
 			[SocketState(false, false)]
 			out int hours,
-			// Outputs the minutes difference
-			[FriendlyNameAttribute("Minutes", "(optional) Outputs to time differential to the value associated with Key in minutes.")]
+			// Outputs the minutes left over after the whole hours
+			[FriendlyNameAttribute("Minutes", "(optional) Outputs the minutes of the time differential to the value associated with Key that are left over after the whole hours.")]
 			[SocketState(false, false)]
 			out int minutes,
-			// Outputs the seconds difference
+			// Outputs the seconds left over after the whole minutes
 			[SocketState(false, false)]
-			[FriendlyNameAttribute("Seconds", "(optional) Outputs to time differential to the value associated with Key in seconds.")]
+			[FriendlyNameAttribute("Seconds", "(optional) Outputs the seconds of the time differential to the value associated with Key that are left over after the whole minutes.")]
 			out int seconds)
 	{
 		// Reset first so a call with no instance leaves In Past true and the numeric outputs at
@@ -96,14 +131,12 @@
 			
 			// Generate the time differential.
 			TimeSpan span = persistedTime.Subtract(targetTime);
-			// All TimeSpan parts share the sign of the whole span, so any negative part marks it
-			// negative. Days are left out of this string: a span of -26:03:04 prints "-02:03:04".
-			bool isNegative = span.Hours < 0 || span.Minutes < 0 || span.Seconds < 0;
-			timeDifferential = string.Format(isNegative ? "-{0:00}:{1:00}:{2:00}" : "{0:00}:{1:00}:{2:00}", Math.Abs(span.Hours), Math.Abs(span.Minutes), Math.Abs(span.Seconds));
+			// The hours in this string are the same count as the Hours output below, days included.
+			timeDifferential = FormatDifferential(span);
 			offset = span.Ticks;
 			
 			// Store the numeric offset.
-			hours = span.Hours + (span.Days * 24);	// Include the days as additional hours.
+			hours = GetWholeHours(span);	// Include the days as additional hours.
 			minutes = span.Minutes;
 			seconds = span.Seconds;
 		}
@@ -113,9 +146,8 @@
 			timeString = DateTime.UtcNow.ToString(timeFormat);
 			
 			// No differential            
-			TimeSpan span = TimeSpan.Zero;
-			// TimeSpan.Zero prints "00:00:00", the same shape as the differential above.
-			timeDifferential = span.ToString();
+			// Prints "00:00:00", through the same formatting as the differential above.
+			timeDifferential = FormatDifferential(TimeSpan.Zero);
 		}
 	}
 }
